On a read-only voucher, clicking an assistant or partner cell applies the same account check as on a voucher being edited. If the row's account has since been disabled, the click does nothing further, so the user cannot look at the details already recorded there. Viewing a voucher does not use the account for anything new. Both clicks should let a read-only voucher through when its account is disabled. Editable vouchers must keep refusing disabled accounts, and cash flow and balance sheet use must stay exempt as it is today.

Both click handlers work out a local needCheck from UsedType alone and pass it to Service.CheckSubject with the row's AtypeID. When that call returns false, the handler returns before anything opens. The Chinese comment above the flag says that cash flow and balance sheet use does not control disabled accounts, so the flag most likely tells the service whether a disabled account is to be refused. ReadOnly plays no part in that decision in either handler.

That is the gap. The rule exists to keep new work off an account that is no longer in use, which makes sense while a voucher is being entered or changed. On a read-only voucher the account was chosen earlier and the user only wants to see what is recorded against it. An account disabled after the voucher was entered therefore hides details that are still part of the voucher, and the click appears dead as far as the handler is concerned.

Take UsedType 1, chosen only as a value other than 3, on a read-only voucher with the grid on row 4. Today needCheck is true, and the service is asked about voucherRows[3].AtypeID with disabled accounts controlled; if it answers false, the handler stops. With the new condition, !ReadOnly && UsedType != 3, needCheck is false for the same row and account, so the service gets the same leniency that UsedType 3 already has. On an editable voucher with UsedType 1 the value is true both before and after, and with UsedType 3 it is false both before and after, whatever ReadOnly says.

I could skip CheckSubject altogether when the voucher is read-only, but that goes further than the need. The service may well reject an account for other reasons, such as one that no longer exists, and the flag is already the means for relaxing only the disabled rule. Keeping the call with needCheck set to false follows the path that cash flow and balance sheet use takes today, so I am not asking the service for a combination it has never been given.

The condition now has two parts, and it is written out separately in the assistant handler and the partner handler. Changing each copy would work, but the two clicks could then drift apart and treat the same row differently. I prefer one private method, CheckAssistantSubject, which takes the 1-based grid row, decides the flag and asks the service. It subtracts 1 itself to index voucherRows, so grid row 1 reads voucherRows[0], exactly the entry each handler reads now.

The method also hands needCheck back through an out parameter. The handlers keep a local of the same name because the dialog opened further down probably applies the same rule, and it would be wrong for the first check to let a disabled account through and the dialog to refuse it a moment later. With a single value coming out of the check, both stages agree. The row variable in each handler stays, since the rest of the handler probably still needs the 0-based index.

The partner handler still returns early when its partner cell is empty, before the account is checked, so a read-only voucher does not gain a dialog for a row without a partner. What I still have to confirm is that the dialog itself opens without editing on a read-only voucher and that nothing is written back when it is confirmed; the relaxed check must only open a view. The summary at the top of the file describes the account check, so it has to mention the read-only case too.

A test should pin the flag that reaches CheckSubject for the four combinations of ReadOnly true or false with UsedType 3 or another value: only the editable voucher with another value sends true. It should run through both handlers, and confirm that a false answer from the service still leaves the grid showing. One more case should use a grid row above 1 and check that the account passed belongs to that row, so that the conversion from grid row to list index is covered.

@@ -1,7 +1,8 @@
 /*
  * Handles the voucher grid's button clicks for the summary, account, assistant and partner cells.
  * A button click opens a summary or account selector. An assistant or partner click first checks
- * the row's account with the service and hides the grid. It then calls SetSubjectAssint for the
+ * the row's account with the service, where a disabled account is no obstacle to viewing a
+ * read-only voucher, and hides the grid. It then calls SetSubjectAssint for the
  * row, sets FAssistantItem and opens the assistant dialog. On success, InputAssistantSucceed
  * merges the dialog's record into the shared asstAcnt according to FAssistantItem, and on close
  * the column is reset and the grid shown again.
@@ -109,14 +110,12 @@
         /// </summary>
         void AccountGrid_AssistantClick(object sender, System.Windows.Browser.HtmlEventArgs e)
         {
-            //现金流量和资产负债表不控制科目停用使用的科目
-            bool needCheck = UsedType != 3;
-
             // accountGrid.Row is 1-based, and voucherRows is indexed from 0.
             var row = accountGrid.Row - 1;
+            bool needCheck;
             // If the account check fails, the handler returns before the grid is hidden, so
             // nothing else changes.
-            if (!Service.CheckSubject(voucherRows[row].AtypeID, needCheck))
+            if (!CheckAssistantSubject(accountGrid.Row, out needCheck))
                 return;
             // The grid is hidden while the dialog is open; the close callback restores the column
             // and shows the grid again.
@@ -168,11 +167,9 @@
             {
                 return;
             }
-            //现金流量和资产负债表不控制科目停用使用的科目
-            bool needCheck = UsedType != 3;
-
-            // accountGrid.Row - 1 here is the same index as row.
-            if (!Service.CheckSubject(voucherRows[accountGrid.Row - 1].AtypeID, needCheck))
+            bool needCheck;
+            // The partner click follows the same account rule as the assistant click.
+            if (!CheckAssistantSubject(accountGrid.Row, out needCheck))
                 return;
 
             HideAccountGrid();
@@ -187,6 +184,24 @@
                     ShowAccountGrid();
                 }, true, needCheck);
         }
+
+        /// <summary>
+        /// Checks the account of a grid row with the service before its assistant dialog opens.
+        /// </summary>
+        /// <param name="gridRow">The 1-based grid row; voucherRows is indexed from 0.</param>
+        /// <param name="needCheck">
+        /// Whether disabled accounts are controlled. The dialog must be given the same value, so
+        /// that it does not refuse an account that was let through here.
+        /// </param>
+        /// <returns>True when the dialog may be opened for the row.</returns>
+        private bool CheckAssistantSubject(int gridRow, out bool needCheck)
+        {
+            // A read-only voucher is only viewed, so an account disabled after the voucher was
+            // entered must not hide the details recorded on it.
+            //现金流量和资产负债表不控制科目停用使用的科目
+            needCheck = !ReadOnly && UsedType != 3;
+            return Service.CheckSubject(voucherRows[gridRow - 1].AtypeID, needCheck);
+        }
         #endregion
     }
 }
